An address where a machine once answered is remembered forever. Machines change addresses, so the saved list only grows, and the search starts with the oldest entries, which are the likeliest to be dead. Please make the search try found addresses by latest answer first, after the addresses the user entered. The saved list should hold only the 32 most recent, but an address that answered since the list was loaded must never be dropped, even if that makes more than 32. The file keeps its present shape, existing files must still load, and entered addresses stay unlimited.

The found addresses are a plain list that only ever gains entries. `Found` checks `Contains` and appends when the address is new, and does nothing when it is already there. `ToJSON` writes the whole list and `LoadJSON` reads it all back, so short of loading other data nothing makes an entry go away. On a network that hands out changing addresses, each new address a machine gets becomes one more permanent entry.

The second half of the problem is the order. Because a repeated answer leaves the list untouched, an entry's position says when a machine first answered there, not when it last did. `Addresses` then concatenates the entered addresses, the found ones in that order, and those of the setting. An address that stopped working long ago therefore comes ahead of the one a machine used yesterday. Whether the finder tries them one by one or together still has to be checked, but a dead entry probably costs a connection attempt either way.

The obvious way to age entries is a timestamp beside each address. That would turn the strings under "found" into objects, or need a further key in the file, and the saved shape is something I want to leave alone. The order of the array can carry what I need at no cost: if every answer moves its address to the end, the array itself records recency. A file from today loads unchanged; its order means first answer instead of last answer, which is a fair starting guess and corrects itself as machines answer.

Moving to the end and not to the front is deliberate. Today new addresses are appended, so existing files already have the newest discoveries last. Keeping that direction means old and new files agree on which end is old, and only the search needs the reversed view. `Addresses` takes that view between the entered addresses and the setting, so the three groups keep their relative places, and `Distinct` still drops an address that appears in more than one of them.

For the limit, the simplest thing would be to trim in `Found` whenever the list exceeds 32. I don't want that, because somebody with forty running machines would lose eight live addresses on every pass. So I also keep the set of addresses that answered since the last load. Since each answer moves its address to the end, those are always the tail of the list, and the number to save is simply the larger of 32 and the size of that set. No address that has just proved itself can fall off.

Trimming at load time is the other tempting spot, and I avoid it too. Right after loading, nothing has answered yet, so a long existing file would lose entries before the search had a chance to try them. Applying the limit only to what is written lets the first search go over everything the file held. The list in memory stays bounded by what was loaded plus what answers during the session, which is good enough.

Take a loaded list of A, B in which a machine answers at A again. At present `Found` sees A and leaves A, B, so a machine then found at C gives A, B, C, and that is also the search order. With the new behaviour the first answer gives B, A and the second gives B, A, C. The search goes C, A, B, and the file receives B, A, C.

For the limit, take a file with forty addresses, a1 to a40, where a1 answers again and a new address n answers after it. Today the saved list becomes forty-one entries, and all of them return next time. Under the new rule the list in memory is a2 to a40, a1, n, still forty-one long, with two in the answered set. The larger of 32 and 2 is 32, so nine are skipped: a2 to a10 go, and a11 to a40, a1 and n are written. With only three entries the skip count is negative, and `Skip` then returns everything.

List order, answered set and limit only make sense together, so I put them in a small private nested class instead of spreading two more fields and their rules over the outer methods. It takes no lock of its own, because every use already happens inside `listLock`, and both sequences it hands out are consumed there, by `ToArray` and by the `JArray` constructor. It reuses `Fill` for reading, so unreadable entries are dropped exactly as they are for the entered list.

Loading also has to clear the answered set, otherwise a second load would carry over answers for addresses that may no longer be in the list and inflate the number saved. Several tests load an empty object to reset the shared instance, and that should keep leaving it with nothing found. The app writes `ToJSON` to its cache file and the finder calls `Found`; neither needs to change, since both signatures stay. One cost remains: a machine that has been off while many others came and went can be forgotten, but an address the user enters by hand is never limited.

Tests should pin down four things. A repeated answer moves an address ahead of the other found ones in `Addresses`, still behind the entered ones. Loading forty and saving without any answer writes the last thirty-two in their order. Loading nothing and reporting thirty-five answers writes all thirty-five. Finally, an address near the start of an overlong file that answers again survives the next save, which is the case a careless trim would break.

@@ -9,7 +9,9 @@
     /// addresses where machines were found before, and those of the setting TORROVIK_MACHINE_HINTS.
     /// An address is a machine's web server, written as "host", "host:port" or "https://host:port/";
     /// without a port it is MachineConnection.DefaultHTTPSPort. The app keeps the list in a file
-    /// (LoadJSON/ToJSON), as {"manual": [...], "found": [...]}.
+    /// (LoadJSON/ToJSON), as {"manual": [...], "found": [...]}. The found addresses stand in the order
+    /// in which machines last answered there, the latest at the end; the search takes them the other
+    /// way round, and the oldest are left out of the file when there are too many.
     /// </summary>
     public class TCPSearchHint {
         /// <summary>Environment variable with more addresses, separated by ',', ';' or blanks.</summary>
@@ -17,14 +19,14 @@
 
         readonly object listLock = new object();
         readonly List<Uri> manual = new List<Uri>();
-        readonly List<Uri> found = new List<Uri>();
+        readonly FoundAddresses found = new FoundAddresses();
 
         public static TCPSearchHint Current { get; } = new TCPSearchHint();
 
         public void LoadJSON(JToken json) {
             lock (listLock) {
                 Fill(manual, json["manual"]);
-                Fill(found, json["found"]);
+                found.Load(json["found"]);
             }
         }
 
@@ -32,7 +34,7 @@
             lock (listLock) {
                 return new JObject {
                     ["manual"] = new JArray(manual.Select(address => address.ToString())),
-                    ["found"] = new JArray(found.Select(address => address.ToString()))
+                    ["found"] = new JArray(found.ToSave.Select(address => address.ToString()))
                 };
             }
         }
@@ -60,7 +62,7 @@
                     .Select(ParseAddress)
                     .Where(address => address != null);
                 lock (listLock) {
-                    return manual.Concat(found).Concat(setting).Distinct().ToArray();
+                    return manual.Concat(found.LatestFirst).Concat(setting).Distinct().ToArray();
                 }
             }
         }
@@ -68,9 +70,7 @@
         /// <summary>Remembers that a machine answered at this address.</summary>
         internal void Found(Uri address) {
             lock (listLock) {
-                if (!found.Contains(address)) {
-                    found.Add(address);
-                }
+                found.Answered(address);
             }
         }
 
@@ -95,5 +95,39 @@
                 list.AddRange(array.Select(address => ParseAddress((string)address)).Where(address => address != null).Distinct());
             }
         }
+
+        /// <summary>
+        /// The addresses where machines were found, in the order of their last answer, the latest at
+        /// the end. It has no lock of its own: use it only while holding listLock.
+        /// </summary>
+        class FoundAddresses {
+            /// <summary>How many addresses are saved, unless more answered since the last load.</summary>
+            const int SaveLimit = 32;
+
+            readonly List<Uri> addresses = new List<Uri>();
+            readonly HashSet<Uri> answered = new HashSet<Uri>();
+
+            /// <summary>The order for the search: the address of the latest answer first.</summary>
+            public IEnumerable<Uri> LatestFirst => Enumerable.Reverse(addresses);
+
+            /// <summary>
+            /// The addresses for the file, the latest at the end. Those that answered since the last
+            /// load are the end of the list, so none of them is ever left out.
+            /// </summary>
+            public IEnumerable<Uri> ToSave => addresses.Skip(addresses.Count - Math.Max(SaveLimit, answered.Count));
+
+            /// <summary>Takes over all addresses of the file, so that the next search still tries each.</summary>
+            public void Load(JToken json) {
+                Fill(addresses, json);
+                answered.Clear();
+            }
+
+            /// <summary>Makes this address the latest, whether it was known or not.</summary>
+            public void Answered(Uri address) {
+                addresses.Remove(address);
+                addresses.Add(address);
+                answered.Add(address);
+            }
+        }
     }
 }
